The viewer shows the GPS only as a scrolling list of timestamped events. With raw data turned on, every sentence becomes its own line, so the last position, the satellite count and whether the receiver is still connected scroll out of view within moments. Nothing on screen states the current state, which is the first thing someone watching a receiver wants to know. The window should keep the latest connection state, position with speed and course, navigation target and satellite count permanently visible. The event list should keep working exactly as it does now.

MainForm is a single ListBox docked to fill the window. Every toolkit handler formats a message and passes it to ShowEvent. ShowEvent prefixes the clock time, appends the line and moves TopIndex to the last item so the newest entry is always in view. That works as a log, but it is the only output the form has. The latest value of anything exists only as one line among many, and OnRawDataReceived adds a line for every raw chunk the toolkit passes up. On an NMEA receiver that is several lines per second, so the "Position ..." or "Satellites in view: ..." line that matters is pushed off screen almost at once. To answer "where am I and am I still connected" the user has to stop and scroll back. Because ShowEvent resets TopIndex on the next event, scrolling back does not even hold.

The cause is that the form has no place for current state, only history. What I want is a status strip along the bottom of the window. It gets one label per kind of state: connection, position with speed and course, navigation target, and satellite count. Each handler keeps writing to the log as it does today and also overwrites its own label. The log stays the history and the strip becomes the present.

I considered two alternatives that the code itself suggests. One is to make ShowEvent smarter, for example by skipping raw lines or trimming the list. That changes what the log shows, and the task says the log must stay as it is. The other is to put labels above the list in a panel. A StatusStrip with ToolStripStatusLabel items is the standard Windows Forms way to do this. It docks to the bottom by itself, and with Spring set on one label that label takes whatever width is left. The position text is the longest and varies most, so it is the one that springs. I also align it MiddleLeft so it does not float in the centre. That needs ContentAlignment, so I add a using for System.Drawing. A Windows Forms project already references that assembly, so the import is the only new thing.

Docking order needs care. Windows Forms docks controls in reverse z-order. A control added later through Controls.Add sits lower in the z-order and so is docked first. The constructor already adds m_Events first. If I add m_Status after it, the strip claims the bottom edge first and the Fill list takes the rest, so nothing is hidden behind the strip. I put a comment there saying why the order matters, since flipping the two Add calls would quietly put the last rows of the list under the strip.

The labels are created as fields next to m_Events, in the same style as the existing field initialisers, and each gets a placeholder text. The connection label's initial text needs the port name, which exists only as a constructor parameter. So I set it in the constructor to "Waiting for " plus portName. With COM3 on the command line that reads "Waiting for COM3" until the toolkit raises GPSConnected. The other labels start as "No position", "No destination" and "Satellites: -". The strip is readable before any data arrives, and the user can tell "nothing received yet" apart from a real value.

For OnPositionUpdate I do not want two copies of the formatting. I split the existing expression into a position string (latitude and longitude from ToDegreesMinutesString, joined by a space) and a motion string (speed in km/h to one decimal, "course", degrees rounded to whole). The log line is then "Position " + position + ", " + motion, which is character for character what the current expression builds. For example, at 12.34 km/h on a true course of 87.6 degrees, both the old and new code log the two coordinate strings followed by ", 12.3 km/h, course 88°". The label shows the same text without the "Position " prefix, because the label's place in the strip already says what it is. The existing comment about speed and course formatting stays on the motion string, where it is still true.

OnNavigationUpdate is handled the same way. The distance in nautical miles, formatted "0.00", is computed once. The log keeps "Navigation to NAME: D nm" and the label shows "To NAME: D nm". OnSatelliteUpdate sets "Satellites: " plus e.Satellites.Count next to its existing log line. OnGPSConnected sets the connection label to "Connected" and OnGPSDisconnected sets it to "Disconnected".

On disconnect I deliberately leave the position, navigation and satellite labels alone. After a disconnect, the last known position is exactly what someone wants to see. Clearing it would throw away information, and the connection label already says the values are no longer being refreshed. On a reconnect the next PositionUpdate simply overwrites them.

Threading needs no new handling. The constructor's comment says the handlers belong to the form, so the toolkit runs them on the form's UI thread. ShowEvent already touches m_Events.Items from those handlers on that basis. Setting a ToolStripStatusLabel's Text from the same handlers relies on the same guarantee, so no Invoke is needed. Lifetime is also unchanged. Open still happens in Load and Dispose in FormClosed, and the strip is a child control that the form disposes with itself.

The header comment describes the form as adding a timestamped line for every event. It stays true but is now incomplete, so I extend it to mention the strip that keeps the latest state. I also give the new fields a summary comment in the style of the existing one on m_GPS. Main, the usage text, argument parsing and the constructor signature are untouched, so starting the program works exactly as before.

To check this, I would start the form with no receiver attached and confirm the strip reads "Waiting for PORT", "No position", "No destination" and "Satellites: -". Then I would feed it a position, a satellite update and a disconnect. The log lines should be identical to today's. The position label should show the coordinates, speed and course without the "Position " prefix, the satellite label should show the count, and after the disconnect the connection label should say "Disconnected" while the position label keeps its last value. I would also resize the window to confirm that the list never runs under the strip and that the position label takes up the slack width.

@@ -2,9 +2,12 @@
  * A small Windows Forms viewer that opens one GPSToolKit on the port, baud rate and protocol from
  * the command line and adds a timestamped line to a list box for every toolkit event. The
  * constructor wires all handlers first, then defers Open to the form's Load event and Dispose to
- * FormClosed, so the port is open only while the window exists.
+ * FormClosed, so the port is open only while the window exists. A status strip along the bottom
+ * keeps the latest connection state, position, navigation target and satellite count in view
+ * while the list scrolls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using PelnoTia.GPSToolKit;
 
@@ -22,6 +25,15 @@
 		/// </summary>
 		private GPSToolKit m_GPS = new GPSToolKit();
 		private ListBox m_Events = new ListBox();
+		/// <summary>
+		/// One label per kind of state, each overwritten by its handler, so the current values stay
+		/// readable however fast raw data pushes older lines out of the list.
+		/// </summary>
+		private StatusStrip m_Status = new StatusStrip();
+		private ToolStripStatusLabel m_ConnectionLabel = new ToolStripStatusLabel();
+		private ToolStripStatusLabel m_PositionLabel = new ToolStripStatusLabel("No position");
+		private ToolStripStatusLabel m_NavigationLabel = new ToolStripStatusLabel("No destination");
+		private ToolStripStatusLabel m_SatelliteLabel = new ToolStripStatusLabel("Satellites: -");
 
 		public MainForm(string portName, int baudRate, Protocol protocol)
 		{
@@ -30,6 +42,17 @@
 			Height = 400;
 			m_Events.Dock = DockStyle.Fill;
 			Controls.Add(m_Events);
+			// The strip is added after the list so it docks to the bottom first and the list fills
+			// what is left; in the other order the last rows of the list would sit under the strip.
+			m_ConnectionLabel.Text = "Waiting for " + portName;
+			// The position text is the longest and changes most, so it takes the spare width.
+			m_PositionLabel.Spring = true;
+			m_PositionLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_Status.Items.Add(m_ConnectionLabel);
+			m_Status.Items.Add(m_PositionLabel);
+			m_Status.Items.Add(m_NavigationLabel);
+			m_Status.Items.Add(m_SatelliteLabel);
+			Controls.Add(m_Status);
 
 			// The handlers belong to this form, so the toolkit runs them on its UI thread.
 			m_GPS.GPSConnected += OnGPSConnected;
@@ -60,28 +83,36 @@
 		private void OnGPSConnected(object sender, EventArgs e)
 		{
 			ShowEvent("Connected");
+			m_ConnectionLabel.Text = "Connected";
 		}
 
 		private void OnGPSDisconnected(object sender, EventArgs e)
 		{
 			ShowEvent("Disconnected");
+			// The other labels keep their last values, so the last known position stays readable.
+			m_ConnectionLabel.Text = "Disconnected";
 		}
 
 		private void OnPositionUpdate(object sender, PositionUpdateEventArgs e)
 		{
+			string position = e.Position.Latitude.ToDegreesMinutesString() + " " + e.Position.Longitude.ToDegreesMinutesString();
 			// Speed is shown to one decimal in km/h and course rounded to whole degrees.
-			ShowEvent("Position " + e.Position.Latitude.ToDegreesMinutesString() + " " + e.Position.Longitude.ToDegreesMinutesString() +
-				", " + e.Speed.ValueInKPH.ToString("0.0") + " km/h, course " + e.TrueCourse.ValueInDegrees.ToString("0") + "°");
+			string motion = e.Speed.ValueInKPH.ToString("0.0") + " km/h, course " + e.TrueCourse.ValueInDegrees.ToString("0") + "°";
+			ShowEvent("Position " + position + ", " + motion);
+			m_PositionLabel.Text = position + ", " + motion;
 		}
 
 		private void OnSatelliteUpdate(object sender, SatelliteUpdateEventArgs e)
 		{
 			ShowEvent("Satellites in view: " + e.Satellites.Count);
+			m_SatelliteLabel.Text = "Satellites: " + e.Satellites.Count;
 		}
 
 		private void OnNavigationUpdate(object sender, NavigationUpdateEventArgs e)
 		{
-			ShowEvent("Navigation to " + e.NavData.DestWptName + ": " + e.NavData.DistanceToDestWpt.ValueInNauticalMiles.ToString("0.00") + " nm");
+			string distance = e.NavData.DistanceToDestWpt.ValueInNauticalMiles.ToString("0.00") + " nm";
+			ShowEvent("Navigation to " + e.NavData.DestWptName + ": " + distance);
+			m_NavigationLabel.Text = "To " + e.NavData.DestWptName + ": " + distance;
 		}
 
 		private void OnRawDataReceived(object sender, RawDataReceivedEventArgs e)
